When a tooltip popup vanishes at once, or opens somewhere other than where it was asked to, nothing records why. It can be hidden by losing the focus, by Escape or by another popup opening, and all three look the same from outside. Its position is silently adjusted too, and again after it changes size on showing.

Please have the trace output say, for each popup, where it was requested, where it ended up, whether its size changed or it does not fit the screen, why it was hidden, and when it is disposed. The popups' behaviour must stay exactly as it is.

A popup shown through this class can be hidden by three separate pieces of code: the Deactivate handler, the KeyDown handler when the key is Escape, and the loop that hides every other visible popup once a new one has been activated. Each simply calls Hide. Someone looking at a popup that flashes up and disappears therefore cannot tell which one acted, and stepping through with a debugger is a poor tool here, because switching to the debugger takes the focus away and itself sets off Deactivate.

Placement is just as quiet. The position is worked out from the requested point and the working area of the screen, and it is worked out a second time after Show, because a popup may fill itself and change its size when it becomes visible. If the popup lands somewhere unexpected, the requested point, the size and the working area are what I need to explain it, and none of them is kept anywhere.

I want one trace line per showing, not one per calculation. Tracing inside Place is the obvious spot, but Place runs twice for every popup and does not know which popup it serves, so it would give two anonymous lines, the first of them possibly based on a size that no longer holds. I remember the size just before Show and trace after the second positioning. That line reads the popup's real bounds instead of repeating the calculated point, so it reports what the window actually got.

Take a popup of 300 x 200 requested at (1200, 700) on a working area of 1280 x 800 starting at the origin. Today it moves to (980, 600) without a word. Afterwards it still moves to (980, 600), and the trace gives bounds of {X=980,Y=600,Width=300,Height=200}, the requested {X=1200,Y=700} and the working area. If the popup had been another size before it was shown, the line also gives that earlier size.

The more interesting case is a popup taller than the screen. With 300 x 900 at (100, 50) on the same area, the inner minimum gives y = -100 and the outer maximum lifts it to 0, so the bottom 100 pixels hang below the working area. That is a sensible choice, since the top-left corner stays reachable, and I leave it alone. But it is worth saying so, and the trace line ends with a remark that the popup does not fit whenever its bounds are not wholly inside the area.

For hiding, I send all three paths through one small method that takes the reason. There is a trap: hiding the active popup deactivates it, so pressing Escape probably runs the Deactivate handler as well, and a naive version would report Escape and then a lost focus. The method traces only while the popup is still visible, which should leave just the first reason. It calls Hide in every case, as the handlers do now, so the condition affects only the message. When a second popup takes the focus, the first is likely to report the lost focus, and the loop's own reason appears only for a popup that is still visible by then.

I use Trace from System.Diagnostics, which needs no new dependency and lets whoever runs the program attach a listener. Messages carry the popup's type name and not its caption or contents, which could hold user data. The disposal handler also says how many popups are still known, after the removal, which shows whether popups pile up. The tree model's Toast.MakeText calls use a different path and are unaffected.

A test should attach a listener and check that Escape on a visible popup yields exactly one hidden message, naming Escape; that an oversized popup gets the remark while one touching the edge of the area does not; and that a popup which resizes itself on showing reports its earlier size. It should also pin the final locations, since those must not move.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,23 +38,29 @@
             if (_hooked.Add(popup))
             {
                 popup.KeyPreview = true;
-                popup.Deactivate += (o, e) => popup.Hide();
+                popup.Deactivate += (o, e) => HidePopup(popup, "it lost the focus");
                 popup.KeyDown += (o, e) =>
                 {
                     if (e.KeyCode == Keys.Escape)
                     {
-                        popup.Hide();
+                        HidePopup(popup, "Escape was pressed");
                     }
                 };
-                popup.Disposed += (o, e) => _hooked.Remove(popup);
+                popup.Disposed += (o, e) =>
+                {
+                    _hooked.Remove(popup);
+                    Log(popup, "disposed, popups still known: " + _hooked.Count);
+                };
             }
 
             popup.StartPosition = FormStartPosition.Manual;
             popup.TopMost = true;
             popup.Location = Place(popup.Size, screenPos);
+            Size sizeBefore = popup.Size;
             popup.Show();
             // A popup may fill itself, and change its size, when it becomes visible.
             popup.Location = Place(popup.Size, screenPos);
+            LogPlacement(popup, sizeBefore, screenPos);
             popup.BringToFront();
             popup.Activate();
 
@@ -63,7 +70,7 @@
             {
                 if (other != popup && other.Visible)
                 {
-                    other.Hide();
+                    HidePopup(other, popup.GetType().Name + " was shown");
                 }
             }
         }
@@ -79,5 +86,41 @@
             int y = Math.Max(area.Top, Math.Min(screenPos.Y, area.Bottom - size.Height));
             return new Point(x, y);
         }
+
+        /// <summary>
+        /// Hides popup and traces why. Hiding the active popup deactivates it, so this can be
+        /// entered again for a popup that is already hidden; only the first reason is traced.
+        /// </summary>
+        private static void HidePopup(Form popup, string reason)
+        {
+            if (popup.Visible)
+            {
+                Log(popup, "hidden because " + reason);
+            }
+            popup.Hide();
+        }
+
+        /// <summary>
+        /// Traces where popup really is, next to what was asked for and what limited it.
+        /// </summary>
+        private static void LogPlacement(Form popup, Size sizeBefore, Point screenPos)
+        {
+            Rectangle area = Screen.FromPoint(screenPos).WorkingArea;
+            string message = "shown at " + popup.Bounds + ", asked for " + screenPos + ", working area " + area;
+            if (popup.Size != sizeBefore)
+            {
+                message += ", size before showing " + sizeBefore;
+            }
+            if (!area.Contains(popup.Bounds))
+            {
+                message += ", does not fit the working area";
+            }
+            Log(popup, message);
+        }
+
+        private static void Log(Form popup, string message)
+        {
+            Trace.WriteLine(popup.GetType().Name + " " + message, "Toast");
+        }
     }
 }
